MovimentoServico keeps Quantidade, PrecoUnitario, ValorTotal, PercentualComissao and ValorComissao as independent figures, and nothing in the class says how they relate. Every screen or import that fills a service line has to work out the total and the commission itself, with its own rounding, so two lines for the same sale can disagree by a cent.

The line should be able to work out its total and its commission in whole cents, fill both in on request, and tell whether the stored amounts agree with its figures. Assigned or loaded values must stay exactly as they are until a caller asks.

The five figures of a service line are plain auto-properties of type Double. Setting Quantidade to 3 and PrecoUnitario to 1.1 leaves ValorTotal at whatever it was before, and setting PercentualComissao does nothing to ValorComissao. The class therefore records amounts without stating the rule that links them, and whoever fills a line must bring that rule along.

That matters because the rule is less obvious than it looks. In Double arithmetic, 3 times 1.1 gives 3.3000000000000003, not 3.3. One caller may store the raw product and another may round it first. Equals calls Equals on the boxed property values, and for a Double that comparison has no tolerance, so two lines describing the same sale compare as different because of the last digit. The commission has the same problem, plus the question of which way half a cent goes.

The natural place for the rule is the line itself, since it holds all the inputs. I want three abilities: calculate an amount without touching the line, store both amounts, and check the stored amounts. CalcularValorTotal and CalcularValorComissao cover the first, AtualizarValores covers the second, and ValorTotalConfere and ValorComissaoConfere cover the third.

The tempting alternative is to make the setters recalculate, so that changing Quantidade refreshes ValorTotal. I reject that. The virtual members suggest that an object mapper fills this class, and probably it does so through the setters. A setter that recalculates would then overwrite a stored amount while the line is being loaded, and the result would depend on the order in which the properties are filled. Keeping the auto-properties as they are means that loading and assigning behave as they do today.

The second alternative is to expose the results as read-only properties. The header comment rules that out: equality and hashing take the public properties of primitive, string, DateTime or TimeSpan type by reflection, and there are eleven of them today. A Double or Boolean property for a calculated amount or a check would silently become a twelfth compared value. It would probably also show up wherever the class is serialized. Methods avoid both effects, and I record the reason in the header comment so that nobody later turns them into properties for convenience.

The arithmetic is done in Decimal. Converting a Double to Decimal keeps at most 15 significant digits, so 1.1 becomes exactly 1.1, and 3 times 1.1 is exactly 3.3. Rounding directly in Double would be shorter, but a product that should sit on half a cent may lie slightly below it and round the wrong way. The two public calculating methods still return Double, because that is the type of the properties they correspond to.

For halves I choose MidpointRounding.AwayFromZero. Math.Round uses banker's rounding by default, which sends 0.165 to 0.16, whereas someone checking a commission by hand expects 0.17. Rounding away from zero also treats signs symmetrically: a line with a negative quantity gets the exact negative of the corresponding positive line, so a sale and its reversal cancel out.

Following the first example through, take Quantidade 3, PrecoUnitario 1.1 and PercentualComissao 5, with both amounts at 0. Under the present lines ValorTotal and ValorComissao stay at 0 until a caller computes and assigns something. With the new members, AtualizarValores stores 3.3 in ValorTotal. It then takes 5 percent of 3.3, which is 0.165, and stores 0.17 in ValorComissao. Both checks return true afterwards.

The second example is a line whose total was negotiated: Quantidade 2, PrecoUnitario 10, ValorTotal 18, PercentualComissao 10. CalcularValorComissao works from ValorTotal and not from quantity times price, so it returns 1.8, the commission on what was actually charged. ValorTotalConfere returns false, because the figures give 20, while ValorComissaoConfere returns true if ValorComissao holds 1.8. This is why there are two checks and not one combined answer: a differing total may be deliberate, and it should not hide a correct commission.

For the same line, AtualizarValores replaces 18 with 20 and then stores a commission of 2. That follows from its meaning, but a caller could be surprised, so its documentation says that it overwrites a negotiated total. A caller who wants to keep 18 assigns the result of CalcularValorComissao to ValorComissao instead. Inside AtualizarValores the order matters as well: the total has to be assigned first, because the commission reads ValorTotal.

The checks round the stored amount to cents before comparing. A line that already holds 3.3000000000000003 or an unrounded commission of 0.165 therefore agrees with the rule, which is what I want for values saved before the rule existed. A difference of a whole cent is still found: a stored commission of 0.16 against a calculated 0.17 is reported as a mismatch. The comparison itself is between two Decimal values, so no Double noise comes back at that point.

One assumption needs confirming: I read PercentualComissao as a percentage, so that 10 means ten percent, and divide by 100. The property name points that way, but the code that fills it still has to be checked for a stored fraction such as 0.1. The divisor is a named constant, and so is the number of decimal places, so both conventions are stated at the top of the class. Another limit is that NaN, infinity or a value beyond the Decimal range makes the conversion throw an OverflowException. I let it surface, because no sensible amount of money exists for such a line, and only callers of the new methods can meet it.

The existing comments need some care too. The summaries of Quantidade, ValorTotal, ValorComissao and PercentualComissao should say how each figure takes part in the calculation, and the ones for the two amounts should say that assigning other figures does not refresh them. In Equals, the comment about DateTime is a good spot to add that Double is compared without tolerance, since that explains why the stored amounts are rounded. The comparison itself does not change.

Tests should pin down the two examples, including 0.17 for the half-cent case and its negative counterpart with Quantidade -3, which gives -3.3 and -0.17. They should also assert that assigning Quantidade alone leaves ValorTotal untouched, and that the calculating and checking methods modify nothing. Finally, two lines with the same figures that both went through AtualizarValores should be equal and share a hash code, which guards the promise that the calculation stays outside the compared properties.

@@ -4,6 +4,11 @@
  * the eleven public properties of primitive, string, DateTime or TimeSpan type, Id among them, and
  * skip the three references. The same figures against a different Servico or Funcionario therefore
  * still compare equal.
+ *
+ * The line also knows how its amounts follow from its figures: the total is quantity times unit
+ * price, and the commission is a percentage of the total, both in whole cents. Nothing is
+ * recalculated on assignment; callers ask for it. These calculations are methods and not
+ * properties on purpose, because a public Double or Boolean property would join the comparison.
  */
 using System;
 using System.Collections;
@@ -17,6 +22,16 @@
 {
     public class MovimentoServico
     {
+        #region Constantes
+
+        // Amounts are kept in whole cents.
+        private const Int32 CasasDecimais = 2;
+
+        // PercentualComissao is a percentage: 10 means ten percent, not 0.1.
+        private const Decimal BasePercentual = 100m;
+
+        #endregion Constantes
+
         #region "Propriedades"
 
         /// <summary>Obtém ou define no valor do Id.</summary>
@@ -34,19 +49,30 @@
         /// <summary>Obtém ou define no valor do TipoVenda.</summary>
         public virtual Int32 TipoVenda { get; set; }
 
-        /// <summary>Obtém ou define no valor do Quantidade.</summary>
+        /// <summary>
+        /// Obtém ou define no valor do Quantidade. Multiplicado pelo PrecoUnitario, resulta no
+        /// valor de CalcularValorTotal.
+        /// </summary>
         public virtual Double Quantidade { get; set; }
 
         /// <summary>Obtém ou define no valor do PrecoUnitario.</summary>
         public virtual Double PrecoUnitario { get; set; }
 
-        /// <summary>Obtém ou define no valor do ValorTotal.</summary>
+        /// <summary>
+        /// Obtém ou define no valor do ValorTotal. Não é recalculado quando Quantidade ou
+        /// PrecoUnitario mudam; para isso, use AtualizarValores.
+        /// </summary>
         public virtual Double ValorTotal { get; set; }
 
-        /// <summary>Obtém ou define no valor do ValorComissao.</summary>
+        /// <summary>
+        /// Obtém ou define no valor do ValorComissao. Não é recalculado quando ValorTotal ou
+        /// PercentualComissao mudam; para isso, use AtualizarValores.
+        /// </summary>
         public virtual Double ValorComissao { get; set; }
 
-        /// <summary>Obtém ou define no valor do PercentualComissao.</summary>
+        /// <summary>
+        /// Obtém ou define no valor do PercentualComissao, aplicado sobre o ValorTotal.
+        /// </summary>
         public virtual Double PercentualComissao { get; set; }
 
         /// <summary>Obtém ou define no valor do DataInclusao.</summary>
@@ -62,6 +88,49 @@
         public virtual Venda Venda { get; set; }
 
         #endregion "Propriedades"
+
+        #region Cálculo dos valores
+
+        /// <summary>
+        /// Calcula Quantidade vezes PrecoUnitario, em centavos inteiros, sem alterar o movimento.
+        /// </summary>
+        public virtual Double CalcularValorTotal()
+        {
+            return (Double)ApurarTotal(Quantidade, PrecoUnitario);
+        }
+
+        /// <summary>
+        /// Calcula a comissão sobre o ValorTotal atual, em centavos inteiros, sem alterar o
+        /// movimento. Um total negociado é respeitado.
+        /// </summary>
+        public virtual Double CalcularValorComissao()
+        {
+            return (Double)ApurarComissao(ValorTotal, PercentualComissao);
+        }
+
+        /// <summary>
+        /// Grava ValorTotal e ValorComissao calculados. Substitui também um total negociado.
+        /// </summary>
+        public virtual void AtualizarValores()
+        {
+            // The commission is based on ValorTotal, so the total has to be assigned first.
+            ValorTotal = CalcularValorTotal();
+            ValorComissao = CalcularValorComissao();
+        }
+
+        /// <summary>Indica se o ValorTotal, em centavos, confere com o calculado.</summary>
+        public virtual bool ValorTotalConfere()
+        {
+            return Arredondar((Decimal)ValorTotal) == ApurarTotal(Quantidade, PrecoUnitario);
+        }
+
+        /// <summary>Indica se o ValorComissao, em centavos, confere com o calculado.</summary>
+        public virtual bool ValorComissaoConfere()
+        {
+            return Arredondar((Decimal)ValorComissao) == ApurarComissao(ValorTotal, PercentualComissao);
+        }
+
+        #endregion Cálculo dos valores
 
         #region Overrides / Sobrescritas
 
@@ -92,6 +161,8 @@
                     {
                         // DateTime.Equals compares ticks and ignores Kind, so a DataMovimento
                         // stored as local time matches the same ticks marked as UTC.
+                        // Double.Equals has no tolerance, which is one reason AtualizarValores
+                        // stores amounts rounded to cents.
                         if (!thisFieldValue.Equals(otherFieldValue))
                         {
                             return false;
@@ -140,5 +211,27 @@
         }
 
         #endregion Overrides / Sobrescritas
+
+        #region Apoio ao cálculo
+
+        // The arithmetic runs in Decimal, so that 3 x 1.1 is 3.3 and not 3.3000000000000003. The
+        // casts throw OverflowException for NaN, infinity and values beyond the Decimal range.
+        private static Decimal ApurarTotal(Double quantidade, Double precoUnitario)
+        {
+            return Arredondar((Decimal)quantidade * (Decimal)precoUnitario);
+        }
+
+        private static Decimal ApurarComissao(Double valorTotal, Double percentual)
+        {
+            return Arredondar((Decimal)valorTotal * (Decimal)percentual / BasePercentual);
+        }
+
+        private static Decimal Arredondar(Decimal valor)
+        {
+            // Half a cent goes away from zero, so a negative line mirrors the positive one.
+            return Math.Round(valor, CasasDecimais, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion Apoio ao cálculo
     }
 }
